The description of a trajectory motion target gives only the total number of points, so two targets with the same count but different mixes of travel, move and scan segments look identical. It should also say how many of each kind there are, so operators can tell them apart.

The description is built from the number of entries in Model.Tm.ScanPoints, a plural suffix and FrequencyDescriptionSuffix. The total says little about what the controller will do, because PointSpacing decides the segment: 0 is a travel, NaN is a move, and any other value is a scan that keeps its spacing. Twelve points that are nearly all scans and twelve that are nearly all travels make very different runs, yet both read "Trajectory Motion - 12 points".

I want the breakdown in parentheses straight after the point count, ahead of the frequency suffix, so the beginning of the text stays as it is. Take a trajectory with one spacing of 0, one NaN and ten of 0.5. Today it gives "Trajectory Motion - 12 points"; afterwards it gives "Trajectory Motion - 12 points (1 travel, 1 move, 10 scan)", with the frequency suffix following in both cases. A single point with spacing 0 goes from "1 point" to "1 point (1 travel)". Kinds that do not occur are left out, since a pure scan has no use for two zeros.

I could count the segments of a built TrajectoryRequest instead, but that means applying a transform just to produce a label, and the stored spacing already settles the kind. The counting therefore works on the stored points directly. The price is that the spacing rule exists twice, so the comment that states it should point to the counting as well. NaN needs its own IsNaN test here too, and taking scans as the remainder makes the three counts always add up to the total. An empty trajectory keeps plain "0 points" with no empty parentheses.

Tests should pin the mixed case, a trajectory of one kind only, a NaN point landing under move rather than scan, and the empty one. The visible change is the longer text, so it still has to be checked that nothing compares Description literally; it is probably for display only.

@@ -52,14 +52,16 @@
             // The suffix is dropped only for exactly one point, so 0 gives "0 points" and 1 gives
             // "1 point".
             var s = Model.Tm.ScanPoints.Count == 1 ? "" : "s";
-            return $"Trajectory Motion - {(Model.Tm.ScanPoints.Count)} point{s}" + FrequencyDescriptionSuffix;
+            return $"Trajectory Motion - {(Model.Tm.ScanPoints.Count)} point{s}" +
+                   SegmentSummary(Model.Tm.ScanPoints) + FrequencyDescriptionSuffix;
         }
     }
 
     /// <summary>
     /// PointSpacing selects the segment: 0 gives TravelTo through the sight-aware transform, NaN
     /// gives MoveTo, and any other value gives ScanTo keeping that spacing (e.g. 0.5). NaN needs
-    /// its own IsNaN test because NaN == 0.0 is false.
+    /// its own IsNaN test because NaN == 0.0 is false. SegmentSummary counts points by this same
+    /// rule, so the two must change together.
     /// </summary>
     private static TrajectoryRequest ToTrajectoryRequest(RepeatedField<Proto.AzElRangeSpacing> pts, Transform3D tfm)
     {
@@ -85,6 +87,21 @@
         }
 
         return builder.ToTrajectoryRequest();
+    }
+
+    /// <summary>
+    /// Counts the points per segment kind, e.g. " (1 travel, 8 scan)". Kinds that do not occur are
+    /// left out, and an empty trajectory gives an empty string.
+    /// </summary>
+    private static string SegmentSummary(RepeatedField<Proto.AzElRangeSpacing> pts)
+    {
+        var travel = pts.Count(pt => pt.PointSpacing == 0.0);
+        var move = pts.Count(pt => double.IsNaN(pt.PointSpacing));
+        var scan = pts.Count - travel - move;
+
+        var kinds = new (int Count, string Name)[] { (travel, "travel"), (move, "move"), (scan, "scan") };
+        var summary = string.Join(", ", kinds.Where(k => k.Count > 0).Select(k => $"{k.Count} {k.Name}"));
+        return summary.Length == 0 ? "" : $" ({summary})";
     }
 
     /// <summary>
